Once a printer is open for a connection, the repository keeps handing back that same instance for the same USB printer name or COM port. It does so even when the caller now passes different connection settings. Nothing lets a caller apply new settings to an already open connection. Nothing tells a caller which settings the open printer actually uses. Callers need a supported way to replace the open printer for a connection with one opened under the new settings. They also need to read back the settings an open printer was opened with. Today the only route is a manual lookup, close and open.

`Open` first asks `GetByConnectionSettings` for a printer on the same connection. That method matches an entry in `_connections` by the USB flag and then by `PrinterName` for USB or by `PortNumber` otherwise. If a match exists, `Open` returns it unchanged. Only when nothing matches does it construct a `UsbLabelPrinter` or `LabelPrinter` and record both the printer and the settings under `printer.DeviceId`. This reuse is deliberate: a COM port or a printer handle should not be opened twice. The existing test relies on it too, since it expects `Get("Device@COM1")` to be the very same instance that `GetByConnectionSettings` returns for the current parameters.

The consequence is that the identity of a connection is only its name or port, while `ConnectionSettings` probably carries more than that, such as line parameters. Suppose a caller opens COM1, later builds a new `ConnectionSettings` for the same port with other values, and calls `Open`. It gets back the old printer, which still runs with the old values. The new settings are silently dropped. Worse, `_connections` still holds the old settings, and no public member exposes them, so the caller cannot even detect the mismatch.

I want two small additions. The first is a public `Reopen(ConnectionSettings)`. It closes whatever printer is open for the same connection and then opens a fresh one with the given settings. The second is a public `GetConnectionSettings(string deviceId)`. It returns the settings stored for an open device, or null, mirroring how `Get` behaves. Together they let a caller compare what is open with what it wants and replace it when needed.

I considered changing `Open` itself to compare the full settings and reopen on any difference. That would alter the result of an existing call. The component code calls `Open` repeatedly with freshly constructed settings objects and expects the shared instance back. I also cannot be sure that `ConnectionSettings` has a meaningful equality, and reference equality would reopen on every call. Keeping `Open` as it is and adding an explicit operation leaves every current caller untouched.

The ordering inside `Reopen` matters. The old printer must be closed before the new one is constructed, because the new `LabelPrinter` probably opens the same serial port in its constructor and would fail while the old handle is held. So `Reopen` looks up the device id of the matching connection, calls the existing `Close(deviceId)` when there is one, and then delegates to `Open`. `Close` already calls `printer.Close()` and removes the entry from both dictionaries. `Open` therefore finds no match and builds a new printer, registering it and its settings exactly as it does today. If nothing was open for that connection, `Reopen` behaves exactly like `Open`.

`GetByConnectionSettings` currently inlines the LINQ query and maps the key straight into `_printers[deviceId]`. `Reopen` needs the device id rather than the printer, so I move the query unchanged into a private `FindDeviceId`. Both the lookup and `Reopen` then use it, and the matching rule cannot drift between them. `GetByConnectionSettings` keeps its null-or-printer result. I also extend the summary on `Open` so it points readers to `Reopen` when they need new settings applied, since its current comment only promises reuse.

For `GetConnectionSettings` I use the same pattern as `Get`: a null guard followed by `TryGetValue` on `_connections`. Returning null for an unknown id assumes `ConnectionSettings` is a reference type. That is probably so, given it is created with `new` from the parameters and sits in a dictionary next to `ILabelPrinter`, but it still has to be checked.

Now the edge cases. If the new settings change the kind of connection, for example a USB name where COM1 was open, `FindDeviceId` matches nothing for the new settings. The COM printer stays open and a USB printer is opened alongside it. That is consistent with how `Open` scopes connections. If the old printer's `Close` throws, the exception propagates from `Reopen` before anything new is opened, just as it would from `Close`. The entries stay in the dictionaries in that case, as they do today.

Take an example. COM1 is open as "Device@COM1", and a caller passes settings for port 1 with different other values. Today `Open` returns the existing instance and `GetConnectionSettings` does not exist. With the new code, `Open` still returns that same instance. `Reopen` closes "Device@COM1", constructs a new printer and returns it, and `GetConnectionSettings` for its device id returns the new settings object. A test should cover four things. `Reopen` should return a different instance than before for the same port. The old instance should have been closed. `GetConnectionSettings` should return the object passed to `Reopen`. `Reopen` on an unopened connection should equal a plain `Open`, with the existing same-instance assertion still holding.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Открывает принтер с указанными настройками подключения или возвращает уже открытый для того же подключения.
+        /// Настройки уже открытого принтера не меняются; чтобы применить новые настройки, используйте Reopen.
         /// </summary>
         public ILabelPrinter Open(ConnectionSettings settings)
         {
@@ -33,16 +34,37 @@
         }
 
         /// <summary>
+        /// Закрывает принтер, открытый для того же подключения (если он есть), и открывает его заново с указанными настройками.
+        /// </summary>
+        public ILabelPrinter Reopen(ConnectionSettings settings)
+        {
+            var deviceId = FindDeviceId(settings);
+            if (deviceId != null)
+            {
+                Close(deviceId);
+            }
+
+            return Open(settings);
+        }
+
+        /// <summary>
         /// Возвращает открытый принтер для того же подключения (то же имя USB-принтера или тот же COM-порт) или null.
         /// </summary>
         public ILabelPrinter GetByConnectionSettings(ConnectionSettings settings)
         {
-            var deviceId = _connections
+            var deviceId = FindDeviceId(settings);
+            return deviceId == null ? null : _printers[deviceId];
+        }
+
+        /// <summary>
+        /// Возвращает идентификатор принтера, открытого для того же подключения, или null.
+        /// </summary>
+        private string FindDeviceId(ConnectionSettings settings)
+        {
+            return _connections
                 .Where(c => c.Value.IsUsb() == settings.IsUsb() && (settings.IsUsb() ? c.Value.PrinterName == settings.PrinterName : c.Value.PortNumber == settings.PortNumber))
                 .Select(c => c.Key)
                 .FirstOrDefault();
-
-            return deviceId == null ? null : _printers[deviceId];
         }
 
         /// <summary>
@@ -52,6 +74,15 @@
         {
             ILabelPrinter printer;
             return deviceId != null && _printers.TryGetValue(deviceId, out printer) ? printer : null;
+        }
+
+        /// <summary>
+        /// Возвращает настройки подключения, с которыми был открыт принтер, или null, если принтер не открыт.
+        /// </summary>
+        public ConnectionSettings GetConnectionSettings(string deviceId)
+        {
+            ConnectionSettings settings;
+            return deviceId != null && _connections.TryGetValue(deviceId, out settings) ? settings : null;
         }
 
         /// <summary>
